For a given date, an announcement only tells us whether the registration is valid. When it is not, callers cannot tell whether the registration had not started yet, had expired or had been cancelled, and must compare the dates themselves. Let them ask which of these situations applies on a date, always in agreement with the existing validity check, whose results must not change.

IsValid answers with a bool that merges several different facts. When only a disposal date exists, it returns RegistrationDateByIntDate <= baseDate && baseDate < DisposalDateByIntDate, so false can mean that the date is too early or that it is too late. When both end dates exist, the final return compares baseDate with the earlier of ExpireDateByIntDate and DisposalDateByIntDate, and the choice between them is lost as soon as the bool is produced. A caller that wants to explain a rejected invoice probably has to repeat that selection, and it can easily get the boundary day or the tie wrong.

I want a separate method, GetPeriodDivision, that returns a small enum with the values BeforeRegistration, Valid, Expired and Disposal. Changing the return type of IsValid would break its callers, so IsValid stays as it is and the new method calls it first. That makes Valid mean exactly what IsValid means, without a second copy of the period rules. I also considered ProcessDivision, but it describes the update code of a record, not the position of a date relative to the period, and it has no value for a date before registration.

Take a registration date of 2023-10-01, a disposal date of 2024-04-01 and no expiry date. Today IsValid gives false for both 2023-09-30 and 2024-05-01. The new method gives BeforeRegistration for the first date, because the registration date is not on or before it, and Disposal for the second, because the only end date is the disposal date. For 2024-03-31 IsValid gives true and the new method gives Valid.

With both end dates present, the reason has to follow the same choice as IsValid. With an expiry date of 2024-06-01 and a disposal date of 2024-04-01, the date 2024-04-01 is already invalid and the answer is Disposal. If both dates are equal, the present expression picks ExpireDateByIntDate because its comparison is strict, so I report Expired in that case too. If neither end date exists, the only way to be invalid is to fall before the registration date, so the end reasons are never reached. I write the registration test as the negation of the comparison that IsValid uses, so the two cannot drift apart. A missing registration date therefore behaves as it does in IsValid; how an empty IntDate compares with a real date still has to be checked.

XmlSerializer handles public properties and fields, not methods, so a method leaves the XML mapping alone. Tests should pin down the day before registration, the registration day, the day before the end date and the end date itself, for an expiry date alone and for a disposal date alone. They should also cover both orders of the two end dates and the tie, and assert in every case that the result is Valid exactly when IsValid returns true.

@@ -128,6 +128,32 @@
             /// 変換エラー
             /// </summary>
             ConversionError = 999
+        }
+
+        /// <summary>
+        /// 指定日と登録期間の関係
+        /// </summary>
+        public enum PeriodDivision
+        {
+            /// <summary>
+            /// 登録前
+            /// </summary>
+            BeforeRegistration,
+
+            /// <summary>
+            /// 有効
+            /// </summary>
+            Valid,
+
+            /// <summary>
+            /// 失効済み
+            /// </summary>
+            Expired,
+
+            /// <summary>
+            /// 取消済み
+            /// </summary>
+            Disposal
         }
 
         /// <summary>
@@ -513,6 +539,25 @@
         }
 
         /// <summary>
+        /// 引数の指定日と登録期間の関係を取得します
+        /// </summary>
+        /// <param name="baseDate">判定する日付</param>
+        /// <returns>登録前・有効・失効済み・取消済みのいずれか</returns>
+        public PeriodDivision GetPeriodDivision(IntDate baseDate) {
+            // Valid exactly when IsValid returns true.
+            if (IsValid(baseDate)) {
+                return PeriodDivision.Valid;
+            }
+            if (!(RegistrationDateByIntDate <= baseDate)) {
+                return PeriodDivision.BeforeRegistration;
+            }
+            // 失効年月日・取消年月日のうち小さい方を終了理由とする。同日の場合は失効とする。
+            bool endsByDisposal = !DisposalDateByIntDate.IsEmpty()
+                && (ExpireDateByIntDate.IsEmpty() || ExpireDateByIntDate > DisposalDateByIntDate);
+            return endsByDisposal ? PeriodDivision.Disposal : PeriodDivision.Expired;
+        }
+
+        /// <summary>
         /// 対象文字列からDateクラスのデータを抜き出します
         /// </summary>
         /// <param name="target">解析対象の文字列</param>
